Flight validation reports an aircraft that breaks its take-off mass or cruise weight limit only as a warning notification, and the caller still gets a valid result. Code that must not go on with an overweight aircraft cannot tell this from a clean pass. Let a caller ask for that failure to come back as the result, with no notification. Existing calls must behave as they do today.

The mass check is the only step here whose outcome never reaches the caller. Its result is assigned, HasErrors is read, and when it is true the message goes to CInfoErrorController as a warning tagged with the spec's UniqueId. After that the call returns a valid result, as the header comment also says. That suits a user who watches notifications. Code that has to decide whether to continue receives the same answer for an overweight aircraft as for a good one, and the failing result it would need is already sitting in a local variable at that point.

The smallest honest solution is to let the caller choose what a mass-limit failure does. I prefer a two-value enum, MassLimitHandling, to a bool, because a bare true at a call site says nothing about whether it means warn or reject. Returning the failure to everyone is simpler still, but it turns a deliberate warning into a blocker for every caller. The program's tests assert that ValidateFlightSpecification(spec) has no errors for a spec they build, and other callers probably rely on the lenient outcome too. So the one-argument method keeps its signature and passes Warn to a new overload that holds the checks. A separate overload also leaves the existing signature intact for already built assemblies, which an optional parameter does not.

Take a spec that passes the route and aircraft checks but is over its take-off mass. At present ValidateFlightSpecification(spec) sends one warning and returns a result whose HasErrors is false. With the new code that same call does exactly the same. ValidateFlightSpecification(spec, MassLimitHandling.Reject) sends nothing and returns the mass check's own result, so HasErrors is true and ErrorMessage holds the text that otherwise goes into the notification. For a spec within its limits, the mass block is not entered and both modes give the same answer.

In Reject mode I leave the notification out on purpose: the caller now holds the message and decides how to show it, and sending it as well risks telling the user twice. The mass check is still called with SeverityLevel.Warning in both modes. HasErrors is already what triggers the warning at that severity, so it is enough to reject on. Whether any consumer looks at the severity of a returned result still has to be checked; if one does, a rejected spec probably appears there as a warning. The header comment states flatly that a mass failure only warns, so it needs to mention the choice.

A test should use an overweight spec that is otherwise valid and pin both sides: no errors through the one-argument call, and errors with a filled ErrorMessage through Reject. A second case with a spec inside its limits should show that Reject does not fail a good flight. Checking that no notification goes out in Reject mode is worthwhile too, if the tests can observe CInfoErrorController.

@@ -1,7 +1,8 @@
 /*
  * Runs the flight-spec checks in a fixed order: route navigation, then the aircraft, then mass
  * limits. It returns the first failing result from the first two checks. A mass-limit failure only
- * sends a warning notification tagged with the spec's id, and the call still returns a valid
+ * sends a warning notification tagged with the spec's id, unless the caller asks for the failing
+ * result itself. When the failure only warns, the call still returns a valid
  * result. A static id holds one earlier notification, which is withdrawn at the start of every
  * run.
  */
@@ -18,7 +19,30 @@
     {
         private static Guid m_LastWarningMessageNavValidSelectedRoutes = Guid.Empty;
 
+        /// <summary>
+        /// What a validation run does when the aircraft exceeds its mass limits.
+        /// </summary>
+        public enum MassLimitHandling
+        {
+            /// <summary>Send a warning notification and still return a valid result.</summary>
+            Warn,
+
+            /// <summary>Return the failing result and send no notification for it.</summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Validates the flight specification; exceeded mass limits only warn the user.
+        /// </summary>
         public static FlightCalculationValidationResult ValidateFlightSpecification(EFlightSpecification flightSpec)
+        {
+            return ValidateFlightSpecification(flightSpec, MassLimitHandling.Warn);
+        }
+
+        /// <summary>
+        /// Validates the flight specification and treats exceeded mass limits as requested.
+        /// </summary>
+        public static FlightCalculationValidationResult ValidateFlightSpecification(EFlightSpecification flightSpec, MassLimitHandling massLimitHandling)
         {
             // Guid.Empty means no notification is held. Otherwise the stored one is removed and
             // the id reset before any check runs, so it is gone even when a check then fails.
@@ -46,7 +70,13 @@
             result = AircraftValidator.ValidateAircraftMaxTakeoffMassAndCruiseWeightLimit(flightSpec, SeverityLevel.Warning);
             if (result.HasErrors)
             {
-                // In this case, we simply warn the user
+                // The caller shows the failure itself, so no notification is sent
+                if (massLimitHandling == MassLimitHandling.Reject)
+                {
+                    return result;
+                }
+
+                // Otherwise, we simply warn the user
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, result.ErrorMessage, flightSpec?.UniqueId);
             }
 
